Main loading, on first start or on a restart, can begin while the preloading tasks are still running if the splash has already ended. Hold the game splash screen and main loading until preloading has finished, so they never run against half-loaded properties and settings.

OnUpdateState calls ExecutePreloadingTasks when stateUpdatesCount is 1, and then tests only `!started && _eterSplashEnded` before it shows GameSplashScreen and moves on to the main graph. Nothing in that condition asks whether preloading is done. The preloading container is built with no completion callback, so the state has no way to know. The order of properties first and sign-up later therefore rests on the splash lasting longer than the preloading.

Take a slow device where the splash ends on update 30 and the properties task ends on update 50. Under the present condition, update 30 sets started and begins the main graph with properties still loading. With the new condition, update 30 does nothing, and the branch runs on the first update after the preloading container reports completion. Re-entry is worse today: the splash flag is not cleared on entry, so on the update where the count is 1 the state starts preloading and falls straight through into the branch in the same call.

I want a `preloaded` flag, set by a completion callback on the preloading container and required alongside the splash flag. Making the main graph depend on the preloading ids does not fit, because those tasks live in a different container. Clearing the splash flag on entry is no good either: the signal comes from outside and may never come again on a restart. I hold the whole branch, not just the graph, so the screen still appears together with the start of main loading; the price is that it appears later when preloading is the slower of the two.

The flag has to go back to false before each preloading run, otherwise a restart would pass on the value left from the first load. The reset belongs ahead of Execute, in case the container completes synchronously; then the branch can still run in that same update. I still have to check that the container invokes its callback when a task fails, since otherwise a failed preload would now hold the state where it is. GameLogic registers the state by type and reads it through GetGameStateLoading, and neither is affected. A test should cover the splash ending before preloading, the splash ending after it, and a second entry with the splash flag already true, each time expecting the main graph to start exactly once and only after preloading completes.

@@ -1,7 +1,7 @@
 /*
  * Game state that runs startup loading in stages through dependency graphs of
- * LoadingTaskContainer. On the first update it starts the preloading tasks. Once the splash has
- * ended it shows the game splash screen and runs either the full loading graph the first time or a
+ * LoadingTaskContainer. On the first update it starts the preloading tasks. Once they are done and
+ * the splash has ended it shows the game splash screen and runs either the full loading graph or a
  * shorter restart graph after a full load has completed. Both graphs end by switching to
  * BaseBuilding, and the full one then also starts post-loading tasks.
  */
@@ -44,6 +44,10 @@
 		/// Set from outside through OnEterSplashEnded and not cleared on entry.
 		/// </summary>
 		private bool _eterSplashEnded;
+		/// <summary>
+		/// True once the preloading tasks of the current entry have completed.
+		/// </summary>
+		private bool preloaded;
 
 		/// <summary>
 		/// Each Execute method replaces this, so it exposes whichever container was started last.
@@ -76,7 +80,8 @@
 				ExecutePreloadingTasks();
 			}
 
-			if (!started && _eterSplashEnded)
+			// The splash can end before preloading does, so both have to be finished.
+			if (!started && preloaded && _eterSplashEnded)
 			{
 				started = true;
 				MonoBehaviourSingleton<Garvotor.UI.UIManager>.Instance.ShowScreen("GameSplashScreen");
@@ -92,9 +97,16 @@
 			}
 		}
 
+		private void OnPreloadTasksCompleted()
+		{
+			preloaded = true;
+		}
+
 		private void ExecutePreloadingTasks()
 		{
-			Loader = new LoadingTaskContainer();
+			// Cleared before Execute, so a value left from an earlier entry does not count.
+			preloaded = false;
+			Loader = new LoadingTaskContainer(OnPreloadTasksCompleted);
 
 			Loader.AddTask(LOAD_PROPERTIES_ID, new LoadPropertiesLoadingTask(1.0f));
 			// Settings wait for properties and logging waits for settings; locks and tasks have no
